The yes/no popup spells out the same work twice. The two branches that answer a letter key repeat the same closing steps. The Yes and No buttons repeat the same eight property values, and the constructor assigns their image list a second time. A change to the shared look or to the closing steps has to be made in several spots, and a missed one leaves the two answers behaving differently. State each shared part once. Keys, answers, button appearance and the forms built on this popup must keep working as they do today.

The popup gives its two answers by button and by letter key, and in both routes the code for Yes and the code for No are near copies. In IPTGPopup2_KeyPress the branch for YesKey and YesKeySmall sets DialogResult, marks the event handled and calls Close. The branch for NoKey and NoKeySmall does the same three things in the same order. The only real differences are the value, DialogResult.Yes or DialogResult.No, and a return at the end of the first branch that keeps the second test from running.

The button set-up has the same shape. For iptgButtonNo and iptgButtonYes, InitializeComponent assigns identical values to BackColor, Checked, Client, Depressed, Hover, imageListButtons, TextAlign and ToolTipText. Just DialogResult, the resource name, LabelText and Name differ. On top of that, the constructor assigns imageListSmallButtons to both buttons again right after InitializeComponent returns, so the image list is stated four times for two buttons. Somebody who wants another list has to know that the constructor wins, because a change in InitializeComponent alone would be silently overwritten.

For the keys I want one private method, CloseWithAnswer, that takes the answer and the event arguments and performs the three steps. The handler then only decides which answer a key means. The order inside the method matters: DialogResult has to be set before Close, so that the form closes with that answer, and I keep that order and say so in its comment. The early return becomes an else if, which expresses the same thing: once the Yes test matches, the No test is not evaluated.

I could instead map the key to a DialogResult first and share one tail below. That needs DialogResult.None as a marker for an unrelated key and one more test before closing. With only two answers, two calls to a small method read more plainly, and a key that matches neither test simply falls through with Handled and DialogResult untouched, as it does now.

For the buttons, the constructor is the natural home of the common part, since it already gives both of them their image list. I add SetUpAnswerButton, which applies the eight shared values to the button it receives, and call it for No and then for Yes, the order the constructor uses today. InitializeComponent keeps what is particular to each button. I considered calling such a method from inside InitializeComponent, but that method is laid out as the flat list of assignments that the Windows Forms designer reads and rewrites, and a helper call in the middle would probably be lost the next time a designer saves it. The designer may also write some of the shared assignments back; that would be redundant but harmless, because the constructor runs afterwards with the same values.

Moving the assignments changes when they happen, so I check what that can affect. BackColor, Checked, Client and Depressed are set before ApplyResources today and will be set after it. If the resources held a different value for one of them, the result would change. I think that is unlikely, because a localised property normally lives in the resources instead of in code, but the resource entries for the two buttons still have to be checked. Hover, imageListButtons, TextAlign and ToolTipText already come after ApplyResources, so they override it either way.

The other timing point is that LabelText and Name will be set before the button has its image list. Today ApplyResources, Checked, Client, Depressed and Hover already run without a list, so the control evidently copes with a missing one in most setters; the LabelText setter probably does too, and it deserves a quick look. I put imageListButtons last in the shared method so that it remains the final assignment each button gets from this constructor.

IPTGPopupMessageBox, IPTGPopupWarningPage and one further warning form derive from IPTGPopup2. The base constructor finishes before their own constructor bodies run, so whatever they set on the buttons still lands on top of the shared values. Both new methods are private, so nothing is added to what those forms can call, and no existing name changes.

Two examples make the equivalence concrete. If the typed text equals YesKeySmall, the present lines set DialogResult to Yes, set Handled to true, close and return; the new lines pass DialogResult.Yes to CloseWithAnswer, which does the same three steps, and the else if is skipped. For iptgButtonYes, the present lines give Checked false, an empty ToolTipText and imageListSmallButtons assigned twice; under the new lines it ends with Checked false, an empty ToolTipText and the same list assigned once, while LabelText remains "Yes" and DialogResult remains Yes.

A test should pin down that each of the four key resources closes the form with the right answer and marks the event handled, and that another key does neither. It should also construct the popup and compare the eight shared properties on both buttons, along with their differing DialogResult and LabelText. The comment at the top of the class needs a small update too, since it credits the buttons' common list to no particular place and should now point to the constructor.

@@ -1,7 +1,8 @@
 /*
  * A yes/no confirmation popup built on IPTGPopupBase. InitializeComponent places a warning icon,
- * three labels and two IPTGButtons that share one small-button image list. Each button carries a
- * DialogResult, and the KeyPress handler lets letter keys give the same answers.
+ * three labels and two IPTGButtons. The constructor then gives both buttons the same look and one
+ * small-button image list. Each button carries a DialogResult, and the KeyPress handler lets
+ * letter keys give the same answers.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -26,8 +27,22 @@
         {
             this.InitializeComponent();
 
-            iptgButtonNo.imageListButtons = imageListSmallButtons;
-            iptgButtonYes.imageListButtons = imageListSmallButtons;
+            this.SetUpAnswerButton(iptgButtonNo);
+            this.SetUpAnswerButton(iptgButtonYes);
+        }
+        /// <summary>
+        /// Applies the settings that the Yes and No buttons have in common.
+        /// </summary>
+        private void SetUpAnswerButton(IPTGButton button)
+        {
+            button.BackColor = System.Drawing.Color.Transparent;
+            button.Checked = false;
+            button.Client = null;
+            button.Depressed = false;
+            button.Hover = false;
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            button.ToolTipText = "";
+            button.imageListButtons = imageListSmallButtons;
         }
         /// <summary>
         /// KeyPreview is set to true, so this runs even while a child control has focus. The typed
@@ -40,20 +55,21 @@
 
             if ((subtext == Properties.Resources.YesKey) || (subtext == Properties.Resources.YesKeySmall))
             {
-                this.DialogResult = DialogResult.Yes;
-                e.Handled = true;
-
-                this.Close();
-
-                return;
+                this.CloseWithAnswer(DialogResult.Yes, e);
             }
-
-            if ((subtext == Properties.Resources.NoKey) || (subtext == Properties.Resources.NoKeySmall))
-            { 
-                this.DialogResult = DialogResult.No;
-                e.Handled = true;
-                this.Close();
+            else if ((subtext == Properties.Resources.NoKey) || (subtext == Properties.Resources.NoKeySmall))
+            {
+                this.CloseWithAnswer(DialogResult.No, e);
             }
+        }
+        /// <summary>
+        /// Marks the key as handled and closes the form. DialogResult has to be set before Close.
+        /// </summary>
+        private void CloseWithAnswer(DialogResult answer, KeyPressEventArgs e)
+        {
+            this.DialogResult = answer;
+            e.Handled = true;
+            this.Close();
         }
         protected override void Dispose(bool disposing)
         {
@@ -140,33 +156,17 @@
             // 
             // iptgButtonNo
             // 
-            this.iptgButtonNo.BackColor = System.Drawing.Color.Transparent;
-            this.iptgButtonNo.Checked = false;
-            this.iptgButtonNo.Client = null;
-            this.iptgButtonNo.Depressed = false;
             this.iptgButtonNo.DialogResult = System.Windows.Forms.DialogResult.No;
             resources.ApplyResources(this.iptgButtonNo, "iptgButtonNo");
-            this.iptgButtonNo.Hover = false;
-            this.iptgButtonNo.imageListButtons = this.imageListSmallButtons;
             this.iptgButtonNo.LabelText = "No";
             this.iptgButtonNo.Name = "iptgButtonNo";
-            this.iptgButtonNo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.iptgButtonNo.ToolTipText = "";
             // 
             // iptgButtonYes
             // 
-            this.iptgButtonYes.BackColor = System.Drawing.Color.Transparent;
-            this.iptgButtonYes.Checked = false;
-            this.iptgButtonYes.Client = null;
-            this.iptgButtonYes.Depressed = false;
             this.iptgButtonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
             resources.ApplyResources(this.iptgButtonYes, "iptgButtonYes");
-            this.iptgButtonYes.Hover = false;
-            this.iptgButtonYes.imageListButtons = this.imageListSmallButtons;
             this.iptgButtonYes.LabelText = "Yes";
             this.iptgButtonYes.Name = "iptgButtonYes";
-            this.iptgButtonYes.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.iptgButtonYes.ToolTipText = "";
             // 
             // IPTGPopup2
             //
